Once today's sign-in reward has been taken, the popup still shows the claim button as if it could be pressed. Pressing it only brings up the "you have been got it today!" alert and closes the popup. A quick second tap right after a successful claim lands in the same alert. Players also get no hint of what the next day holds.

Wanted: the claim button looks and acts disabled once today is claimed, whether on opening or right after claiming. An optional text shows tomorrow's reward count. The popup stays open briefly after a claim so this can be read, and designers can tune how long.

Today the panel has a single claim control, getButton, and every click goes to GetItemRewardHandler. The handler branches on PlayerInfo.IsSignIn. When it is 0 it marks today's cell, saves the sign-in and the reward, and schedules ClosePopup after 0.5 seconds with Invoke. Otherwise it shows the alert "you have been got it today!" and also closes after 0.5 seconds. Nothing about the button itself ever changes. A player who opens the popup after already claiming sees an active-looking button whose only effect is an apology and the popup closing.

The same hole shows up right after a claim. The handler calls PlayerSession.SaveToDayHaveSignIn(1), which probably flips IsSignIn. The popup then stays open for half a second with the button still clickable. A second tap in that window takes the else branch, shows the alert on top of the claimed mark, and queues a second ClosePopup. Hiding the popup twice is probably harmless. Sending the ShowCunZhangZhuFu notification twice may not be, and the alert right after a successful claim is confusing either way.

OnShowSignItems already knows which state the panel opens in. It is the place where IsSignIn is read for display. So the button state belongs next to the two ChangeSignItem calls there, not in Start. In the unsigned branch I set an unclaimed state: button enabled, preview hidden. In the signed branch I set a claimed state with the same todayId that ChangeSignItem(todayId,2) receives. The claim handler sets the claimed state as soon as the reward is saved. It passes sIn.Id, the Id of the cell it just marked, which SetSignItemIdAndShowStr copied from SignInModel.Day.

For disabling I use NGUI's UIButton.isEnabled on a UIButton found on getButton. The panel already relies on NGUI through UIEventListener. Setting isEnabled gives the greyed look and also stops the collider from taking clicks, so no separate guard flag is needed in the handler. I considered deactivating the whole getButton GameObject, but a vanishing button leaves a hole in the layout and says nothing to the player. If getButton has no UIButton component, the helper does nothing. The handler's existing else branch still covers that case with the alert, so nothing that works today is taken away.

The next-day preview is where this becomes a feature rather than a lock. Once today is claimed, the useful thing to show is what tomorrow brings. The next cell in the cycle is claimedId % 7 + 1. This follows the same hard-coded 7-day cycle that both OnShowSignItems and the handler use, and it wraps day 7 back to day 1. The count comes from ConfigContext.GetSignInModelById, the same lookup the handler uses for the reward, and getPrizeItemCount, which SetSignItemIdAndShowStr already reads for the cell labels. I show only the count, because that is all the panel uses from the model for display besides the item icon.

The preview goes into an optional UILabel field. Unassigned, only the button is affected, so existing prefabs keep working without changes. The text comes from a public format string whose {0} is the count, with a plain English default like the existing alert. Designers can change the wording in the inspector without touching code.

I considered marking tomorrow's cell with ShowCheckSprite instead of adding a label. But ChangeSignItem uses that sprite to mean "this is the day you can claim now". Reusing it for tomorrow would show two days that look claimable, or one that looks claimable but isn't.

The half-second close delay after a claim is too short to read a preview. So the successful-claim path now uses a public claimCloseDelay field defaulting to 0.5f. Behaviour is unchanged until someone raises it. The else branch keeps its literal 0.5f: it is the fallback alert path and shows no preview, and changing its timing is not part of this. I update the comment above the Invoke so it says the claimed mark and the preview stay visible for that delay.

Worked example, not yet signed in with SignInDays 9. Today the unsigned branch computes todayId = (8 % 7) + 1 = 2 and marks cell 2 as selected. The button stays enabled, and it will stay so. On claim, the handler picks child index 1, whose Id is probably 2. Today the popup then closes after 0.5 seconds with the button still live. With the change, the button disables at once, tomorrowId is 2 % 7 + 1 = 3, and the label shows day 3's prize count, for example "Tomorrow: x5" if that cell's count is 5.

Second example, opening after claiming with SignInDays 8. The signed branch computes todayLastLoginDay = 7 and todayId = (6 % 7) + 1 = 7, and marks every cell up to Id 7 as claimed. Today the button looks live and a tap gives the alert and closes the popup. With the change, the button opens disabled, tomorrowId is 7 % 7 + 1 = 1, and the label shows day 1's count. That matches the cycle starting over.

Edge cases come from C#'s remainder keeping the sign of the dividend. With IsSignIn set and SignInDays 1, the signed branch yields (−1 % 7) + 1 = 0 as todayId. The preview then asks for Id 0 % 7 + 1 = 1, which is sensible. With SignInDays 0 the same branch yields −1, and the preview asks for Id 0. That probably has no config entry, so when GetSignInModelById returns null I hide the label rather than show a stale or broken text. The button is still disabled in that state because today is claimed. Whether GetSignInModelById returns null or throws for an unknown Id still has to be checked. The lookup by Id 1 to 7 is the same one the claim path already relies on, so normal days are safe.

Nothing else in the class needs to change. ChangeSignItem, the cell setup and ClosePopup keep their behaviour. The names getButton, closeMenu and signInItemParent stay as they are, and the three new public fields all have safe defaults. The reward save, the achievement call and the notification order are untouched. The only new calls are on the panel's own new helpers, on UIButton and UILabel from NGUI, on GameObject.SetActive, on ConfigContext.GetSignInModelById and getPrizeItemCount, and on string.Format.

A test should pin down a few things. The button is enabled and the preview hidden when IsSignIn is 0. Both are set on opening with IsSignIn 1 and right after a claim. The preview for day 7 shows day 1's count. A tap during claimCloseDelay after a claim neither shows the alert nor queues a second close. The popup still closes after 0.5 seconds when the delay is left at its default.

@@ -16,6 +16,16 @@
     public Transform signInItemParent;
 
     public Transform getButton;
+
+    // Optional label that previews tomorrow's reward once today's reward has been claimed.
+    public UILabel tomorrowRewardLabel;
+
+    // Text for tomorrowRewardLabel; {0} is replaced with the prize count of tomorrow's reward.
+    public string tomorrowRewardFormat = "Tomorrow: x{0}";
+
+    // Seconds the popup stays open after a successful claim, so the claimed mark and the
+    // preview can be read before it closes.
+    public float claimCloseDelay = 0.5f;
 
     //签到逻辑
     void Start()
@@ -49,8 +59,12 @@
             // SignInModel.Day.
             SignInModel signModel = ConfigContext.GetInstance().GetSignInModelById(sIn.Id);
             BuyAndRechargeUtil.SaveSignInReward(signModel);
-            // Invoke by name delays the close, so the claimed mark stays visible briefly.
-            Invoke("ClosePopup", 0.5f);
+            // Today is claimed now: lock the button so a second tap during the delay does not
+            // reach the "already got it" branch, and preview the next day in the cycle.
+            ShowClaimedState(sIn.Id);
+            // Invoke by name delays the close, so the claimed mark and the preview stay visible
+            // for claimCloseDelay seconds.
+            Invoke("ClosePopup", claimCloseDelay);
         }
         else { 
             Alert.ShowSingle("you have been got it today!");
@@ -94,6 +108,7 @@
             int allSignInDay = PlayerSession.getInstance().PlayerInfo.SignInDays;
             int todayId = (allSignInDay - 1) % 7 + 1;
             ChangeSignItem(todayId,1);
+            ShowUnclaimedState();
         }
         else {
             // The signed-in branch subtracts one day before applying the same cycle mapping.
@@ -102,6 +117,56 @@
             int todayLastLoginDay = PlayerSession.getInstance().PlayerInfo.SignInDays - 1;
             int todayId = (todayLastLoginDay - 1) % 7 + 1;
             ChangeSignItem(todayId,2);
+            ShowClaimedState(todayId);
+        }
+    }
+
+    /// <summary>
+    /// Used while today's reward can still be claimed: the get button is usable and there is
+    /// nothing to preview yet.
+    /// </summary>
+    private void ShowUnclaimedState()
+    {
+        SetGetButtonEnabled(true);
+        if (tomorrowRewardLabel != null)
+        {
+            tomorrowRewardLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Used once the reward for claimedId has been taken: the get button is disabled and, when a
+    /// label is assigned, the prize count of the next day in the 7-day cycle is shown. Day 7 wraps
+    /// round to day 1. The label is hidden if the config has no entry for that day.
+    /// </summary>
+    private void ShowClaimedState(int claimedId)
+    {
+        SetGetButtonEnabled(false);
+        if (tomorrowRewardLabel == null)
+        {
+            return;
+        }
+        int tomorrowId = claimedId % 7 + 1;
+        SignInModel tomorrowModel = ConfigContext.GetInstance().GetSignInModelById(tomorrowId);
+        if (tomorrowModel == null)
+        {
+            tomorrowRewardLabel.gameObject.SetActive(false);
+            return;
+        }
+        tomorrowRewardLabel.text = string.Format(tomorrowRewardFormat, tomorrowModel.getPrizeItemCount());
+        tomorrowRewardLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Greys out or restores the get button. Without a UIButton on getButton nothing changes and
+    /// clicks keep reaching GetItemRewardHandler as before.
+    /// </summary>
+    private void SetGetButtonEnabled(bool isEnabled)
+    {
+        UIButton button = getButton.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
         }
     }
 
